Every time a server loads a world, the saved frames of violet wood are destroyed at once, and the owner learns how many were lost only from the log afterwards. The next save makes that permanent. Server owners need a way to look first. Starting the server with `-mr-ramy-podglad` should leave every such object in place and log, per prefab, how many would go and roughly where the first ones stand, so that builders can be warned. Without the switch, removal, its log line and the recorded count must stay exactly as they are.

The pass that runs after world load has one mode. As the header comment puts it, it collects the matching objects, takes ownership of each one, destroys it and logs a per-prefab report. The report comes after the fact, and its wording, "skasowane zapisane obiekty w świecie", says as much. An owner who wonders whether a roof somewhere rests on these frames finds out when they are already gone, and once the world is saved only a backup brings them back.

What is missing is a run that does the search and stops short of the destruction. The search fills `found` and knows through `complete` whether it reached the end, so everything a preview needs is at hand just before `int removed = 0;`. That is where I branch: in preview the prefab gets its report entry, the total grows, and the loop moves on to the next prefab. The destroying loop below is never entered, so a preview cannot change an owner or delete anything by way of it.

For the option itself I take a start-up argument. A dedicated server is usually launched from a script with a row of arguments, so one more is natural there, and it disappears again when the owner takes it out. A config entry would need the plugin's config object, which I would have to pass into `Apply`, and its callers use `MagiaKraina4214Rama.Apply(h)` with the Harmony instance alone. Reading `Environment.GetCommandLineArgs()` keeps that signature. The comparison ignores case, because a mistyped capital would otherwise lead straight to the deletion the owner meant to avoid. The game probably ignores arguments it does not know, which is worth checking once on a real server.

I read the switch at the top of `Apply`, before any method is patched, so the mode is settled before `PostLoad` can run and holds for the whole process. Nobody can preview one pass and delete in the next without a restart. That is deliberate: the preview is a decision about a server start, and a mode that flips halfway would make the log hard to trust.

A bare count does not help much in a large world, so each entry also carries coordinates. I round x and z to whole metres and leave height out, since the two map axes are enough to walk there. A world can hold hundreds of these frames and the report is one log line, so I list the first ten per prefab and then say how many more there are. Grouping nearby frames into buildings would read better, but it is a good deal more code for a feature people use once or twice.

Take a prefab with twelve saved objects, the first at x 103.6 and z -40.2. Today all twelve are destroyed, assuming no call fails, the entry reads as the prefab name followed by 12, and `LastRemoved` ends up including them. With the switch the entry is the prefab name, 12, then " [104, -40]", nine more pairs and " i 2 dalszych", while the objects stay. With three objects there are three pairs and no tail. With none, the entry is just the name and 0, in either mode.

The comment in `Apply` warns that `PostLoad` may run twice during one load, and this matters for counting. `s_queued` holds ids already destroyed, so putting previewed ids into it would make its description false, and a second preview would report zero right after a full one. The preview therefore uses its own set for each prefab and each pass. It still skips null and invalid objects and repeated ids, and if both methods fire, the owner sees two complete reports instead of a good one followed by an empty one.

`LastRemoved` needs a decision too. Setting it to the previewed total would be a lie, and setting it to 0 could be read as a world that was cleaned and had nothing in it. I leave it alone in preview, so it stays at -1 for the whole process, and I adjust its summary to speak of a removing pass. Any code that reads it already has to cope with -1 before the first load.

The preview keeps the " (skan niepełny)" mark when the search does not finish, because an owner planning around the number has to know that it may be too low. The closing message is a separate one that names the switch and says that nothing was deleted. The existing message stays word for word for normal runs, in case someone searches logs for it.

A test should pin down that with the switch no object is destroyed or changes owner, that `LastRemoved` stays at -1, and that two passes give the same totals. It should also cover ten and eleven objects, since ten must show no tail and eleven must show " i 1 dalszych". Without the switch, the count and the log text should match what they are now.

@@ -4,7 +4,8 @@
  * Harmony postfix to whichever of LoadChunks and Load exist. For each prefab, PostLoad collects
  * ZDOs through the iterative search, takes ownership of each one, destroys it, and logs a
  * per-prefab report. s_queued stops a ZDO from being destroyed twice when both patched methods
- * run.
+ * run. When the server is started with -mr-ramy-podglad, PostLoad only reports what it would
+ * remove and where it stands, and leaves the objects in place.
  */
 using BepInEx.Logging;
 using HarmonyLib;
@@ -21,10 +22,19 @@
     internal static class MagiaKraina4214Rama
     {
         /// <summary>
-        /// -1 until a pass finishes; after that, the total removed by the latest pass, not a
-        /// running sum.
+        /// -1 until a removing pass finishes; after that, the total removed by the latest pass,
+        /// not a running sum. Preview passes leave it unchanged.
         /// </summary>
         internal static int LastRemoved = -1;
+        /// <summary>
+        /// Start-up argument that turns removal into a report of what would be removed.
+        /// </summary>
+        private const string PreviewSwitch = "-mr-ramy-podglad";
+        /// <summary>
+        /// Most positions listed for one prefab in a preview report.
+        /// </summary>
+        private const int PreviewPlaces = 10;
+        private static bool s_preview;
         /// <summary>
         /// Ids already destroyed in this process, so later load passes skip them.
         /// </summary>
@@ -32,6 +42,9 @@
 
         internal static void Apply(Harmony h)
         {
+            // Read once, so the mode cannot change between load passes.
+            s_preview = Array.Exists(Environment.GetCommandLineArgs(),
+                arg => string.Equals(arg, PreviewSwitch, StringComparison.OrdinalIgnoreCase));
             int patched = 0;
             // Each method that exists is patched, so PostLoad may run twice during one load.
             foreach (string name in new string[] { "LoadChunks", "Load" })
@@ -58,6 +71,31 @@
                     "[Kraina 4177] brak ZDOMan.LoadChunks/Load – zapisane ramy z fioletowego drewna nie zostaną usunięte",
                     LogLevel.Error);
             }
+        }
+
+        /// <summary>
+        /// Preview entry for one prefab: how many objects would go and where the first ones stand.
+        /// </summary>
+        private static string DescribePreview(string prefab, List<ZDO> found, out int matching)
+        {
+            // Local on purpose: s_queued is only for objects that were really destroyed.
+            HashSet<ZDOID> seen = new HashSet<ZDOID>();
+            string places = "";
+            foreach (ZDO zdo in found)
+            {
+                if (zdo == null || !zdo.IsValid() || !seen.Add(zdo.m_uid))
+                {
+                    continue;
+                }
+                if (seen.Count <= PreviewPlaces)
+                {
+                    Vector3 pos = zdo.GetPosition();
+                    places += " [" + Mathf.RoundToInt(pos.x) + ", " + Mathf.RoundToInt(pos.z) + "]";
+                }
+            }
+            matching = seen.Count;
+            int unlisted = matching - PreviewPlaces;
+            return prefab + " " + matching + places + (unlisted > 0 ? " i " + unlisted + " dalszych" : "");
         }
 
         private static void PostLoad(ZDOMan __instance)
@@ -90,6 +128,14 @@
                     }
                     while (!complete);
 
+                    if (s_preview)
+                    {
+                        report.Add(DescribePreview(prefab, found, out int matching)
+                            + (complete ? "" : " (skan niepełny)"));
+                        total += matching;
+                        continue;
+                    }
+
                     int removed = 0;
                     foreach (ZDO zdo in found)
                     {
@@ -115,6 +161,13 @@
                     total += removed;
                     report.Add(prefab + " " + removed + (complete ? "" : " (skan niepełny)"));
                 }
+                if (s_preview)
+                {
+                    MagiaRunicznaPlugin.Log?.LogInfo(
+                        "[Kraina 4177] podgląd (" + PreviewSwitch + "): nic nie skasowano, ramy z fioletowego drewna do usunięcia w świecie "
+                        + total + " (" + string.Join(", ", report) + ")");
+                    return;
+                }
                 // Recorded only when the whole pass ran without an outer exception.
                 LastRemoved = total;
                 MagiaRunicznaPlugin.Log?.LogInfo(
